A projectile that has been picked up once comes back from its pool shrunk to nothing. The pickup animation scales it to zero, and nothing ever restores that scale. Reused shots are therefore invisible, and they probably cannot be picked up again. A collected projectile should return to the size it had before, and re-initialising it should cancel any pickup animation still running on it.

When a player touches a grounded projectile, `CollectProjectile` starts two independent tweens on the same transform. `DOMove` carries the object to the fire point, and `DOScale(Vector3.zero, COLLECTION_DURATION)` shrinks it. The move's `OnComplete` either calls `projectile.ReturnToPool()` or deactivates the object. Neither that callback nor `Initialize` touches `localScale`, so the object goes into the pool at zero scale. `Initialize` only resets `_typeData` and `_isBeingCollected`. It probably runs when the `Projectile` is reused, since `Projectile` calls `_pickupable.Initialize(_typeData)`, but the object still stays at zero scale after it. Take a prefab at scale (1,1,1). Today the first collection ends at (0,0,0) and every later launch of that instance is invisible. Its trigger collider probably scales down with it, which would stop the pickup from ever firing again. With the change, the instance is back at (1,1,1) once the animation finishes, and again on `Initialize`.

There is a second weakness. The two tweens are unrelated, and the pool return hangs off the move alone. Both last `COLLECTION_DURATION`, but nothing ties the scale tween's end to the callback. Restoring the scale inside the move's `OnComplete` could still be overwritten by the scale tween's last update on the same frame. I want a single `Sequence` that joins the move and the shrink and completes only after both have finished. The restore and the pool return belong in that sequence's `OnComplete`. I also give the sequence the transform as its target. That way `transform.DOKill()` in `Initialize` can stop a collection still in progress if the object is re-initialised mid-animation. Nested tweens cannot be killed on their own, so the sequence needs the target.

I need the size to restore to. Capturing it in `Awake` is risky: if `Projectile` initialises this component from its own `Awake` before ours runs, we would capture nothing and set the scale to zero. I capture it lazily instead, the first time `Initialize` or `CollectProjectile` runs, and guard it with a boolean. At that point the transform still has its real scale, because the only code that shrinks it is the collection, and the collection captures the scale before shrinking.

Timing and easing stay the same. The fire point position is still read once, both tweens keep `Ease.InBack` and the same duration, and the heart restore, animator triggers and `ReturnProjectile` call run in the same order. Objects without a `Projectile` are still only deactivated, but now at their original scale. That matters if something reactivates them without calling `Initialize`.

A test should collect a projectile, let the animation run out and check that `localScale` equals the pre-collection scale after it returns to the pool. A second test should call `Initialize` halfway through a collection and check that the scale snaps back and the object no longer moves toward the fire point.

@@ -27,11 +27,28 @@
         /// Both tweens use this length, so the scale reaches zero as the object arrives.
         /// </summary>
         private const float COLLECTION_DURATION = 0.5f;
+        /// <summary>
+        /// Scale the object had before any collection shrink; restored before the object is reused.
+        /// </summary>
+        private Vector3 _originalScale;
+        private bool _hasOriginalScale;
         
         public void Initialize(ProjectileTypeData typeData)
         {
             _typeData = typeData;
             _isBeingCollected = false;
+            
+            // A collection still running must not keep moving or shrinking a reused object.
+            CaptureOriginalScale();
+            transform.DOKill();
+            transform.localScale = _originalScale;
+        }
+        
+        private void CaptureOriginalScale()
+        {
+            if (_hasOriginalScale) return;
+            _originalScale = transform.localScale;
+            _hasOriginalScale = true;
         }
         
         private void OnTriggerEnter(Collider other)
@@ -76,10 +93,18 @@
                 
             // The target position is read once, so the tween does not follow a fire point that
             // moves. InBack eases slightly backwards before speeding in.
-            transform.DOMove(collectPoint.position, COLLECTION_DURATION)
-                .SetEase(Ease.InBack)
-                .OnComplete(() =>
+            CaptureOriginalScale();
+            Sequence collectSequence = DOTween.Sequence().SetTarget(transform);
+            collectSequence.Join(transform.DOMove(collectPoint.position, COLLECTION_DURATION)
+                .SetEase(Ease.InBack));
+            // Уменьшаем масштаб
+            collectSequence.Join(transform.DOScale(Vector3.zero, COLLECTION_DURATION)
+                .SetEase(Ease.InBack));
+            // The sequence completes only after both tweens, so the restored scale is not
+            // overwritten by the shrink.
+            collectSequence.OnComplete(() =>
                 {
+                    transform.localScale = _originalScale;
                     Projectile projectile = GetComponent<Projectile>();
                     if (projectile != null)
                     {
@@ -90,10 +115,6 @@
                         gameObject.SetActive(false);
                     }
                 });
-            
-            // Уменьшаем масштаб
-            transform.DOScale(Vector3.zero, COLLECTION_DURATION)
-                .SetEase(Ease.InBack);
         }
     }
 }
